When several owners wait for the same shop item's thumbnail, an owner that gives up its lock before the load finishes is still called back, as long as any other owner keeps its lock. A widget that has already moved on to another item, or is gone, then gets a thumbnail it no longer wants. An owner that has released its lock should not be called back for requests it made under that lock, including when the release happens while other owners are being notified. Owners that still hold their lock, and requests made without an owner, must keep being called as today.

ShopItem keeps two unrelated collections for one piece of state. m_ThumbnailOwners is a set of the objects that hold a lock, and m_ThumbnailCallbacks is a plain list of delegates. GetThumbnail adds onFinishedCallback to the list without recording who passed it, so once it is stored nothing can tell which owner it belongs to.

The consequence shows in ReleaseThumbnailLock. It returns early when the owner was not in the set, and also when other owners remain, and only after that does it clear m_ThumbnailCallbacks. A lone owner is therefore handled correctly, because its release empties the list. An owner that shares the item with another leaves its delegate behind, and the completion handler calls every delegate in its array.

Take owners A and B, both waiting, with callbacks cbA and cbB. A releases while the load runs, so the set goes from two owners to one and the method returns with both delegates still queued. When the texture arrives, cbA and cbB both run. With the owner stored beside each callback, A's release takes cbA out and leaves cbB, so only cbB runs. If A asks again before the load finishes, today its old and new callbacks both fire, whereas afterwards only the new one does.

This matters because the callers are UI components that pass themselves as owner and release when they are finished with the item. One shop item widget hands over a LoadThumbnailCallback and sets its image from item.Thumbnail, probably inside that callback. If such a widget has been rebound to a different item, a late call from the previous one could put the wrong picture on it. Each caller could check for this itself, but the lock already states whether an owner is interested, so the item should honour it.

I store the pair in a small private struct, PendingThumbnailCallback, rather than using a dictionary from owner to callback. A dictionary would allow one callback per owner and would need a special entry for a null owner, while the present list accepts several callbacks from one owner and calls them in the order they were added. Keeping a list preserves both properties. For the removal I compare with object.Equals, because the HashSet built with the default comparer also decides by Equals, and the two collections should agree on what counts as the same owner.

Removing queued entries is not enough by itself, because the completion handler copies the list to an array and clears it before calling anyone. If cbA releases B's lock, B's entry is already in that array and cbB would still run. So the loop also checks, just before each call, that a non-null owner is still in m_ThumbnailOwners. I keep the array instead of draining the live list: a callback that asks again after a failed load would append to the live list, and the same loop would then answer it straight away with the failed result.

Two details follow from that check. If one owner queued two callbacks and the first releases the lock, the second is now skipped, which is consistent with the release but is a difference a caller could notice. If an owner releases and locks again within another owner's callback, its old entry passes the check and is still called; I accept that rare case rather than add a token per request. Entries with a null owner hold no lock, so the loop always calls them, and they are dropped only when the last real owner leaves, which is why the full Clear stays.

A test should queue A and B, release A, complete the load, and expect exactly one call, to B. It should also cover A's callback releasing B, a request without an owner that is still called after A releases while B stays, and A releasing and asking again before completion, which must give A a single call. The last owner's release should still reach the cancellation of the running load.

@@ -13,9 +13,24 @@
 public sealed partial class ShopItem : IThumbnailItem
 {
 	private readonly HashSet<object> m_ThumbnailOwners = new HashSet<object>();
-	private readonly List<Action<IThumbnailItem>> m_ThumbnailCallbacks = new List<Action<IThumbnailItem>>();
+	private readonly List<PendingThumbnailCallback> m_ThumbnailCallbacks = new List<PendingThumbnailCallback>();
 	private Future<Texture2D> m_ThumbnailFuture;
 	private Texture2D m_Thumbnail;
+
+	/// <summary>
+	/// A callback waiting for the thumbnail and the owner that asked for it (null when asked for without a lock).
+	/// </summary>
+	private struct PendingThumbnailCallback
+	{
+		public readonly object Owner;
+		public readonly Action<IThumbnailItem> Callback;
+
+		public PendingThumbnailCallback(object owner, Action<IThumbnailItem> callback)
+		{
+			Owner = owner;
+			Callback = callback;
+		}
+	}
 
 	public Texture2D Thumbnail => m_Thumbnail;
 
@@ -39,6 +54,7 @@
 	/// <summary>
 	/// Loads the thumbnail once for all owners and calls back when it is there (or failed: Thumbnail stays null).
 	/// Each owner releases its lock with ReleaseThumbnailLock; the texture goes when the last one does.
+	/// An owner that releases its lock before it was called back is not called any more.
 	/// </summary>
 	public void GetThumbnail(object owner, Action<IThumbnailItem> onFinishedCallback, ThumbnailSize size = ThumbnailSize.REGULAR)
 	{
@@ -55,7 +71,7 @@
 
 		if (onFinishedCallback != null)
 		{
-			m_ThumbnailCallbacks.Add(onFinishedCallback);
+			m_ThumbnailCallbacks.Add(new PendingThumbnailCallback(owner, onFinishedCallback));
 		}
 
 		if (m_ThumbnailFuture != null)
@@ -73,20 +89,32 @@
 			m_Thumbnail = future.IsSuccess ? future.Get() : null;
 			var callbacks = m_ThumbnailCallbacks.ToArray();
 			m_ThumbnailCallbacks.Clear();
-			foreach (var callback in callbacks)
+			foreach (var pending in callbacks)
 			{
-				callback(this);
+				// A callback before this one may have released the owner's lock.
+				if (pending.Owner != null && !m_ThumbnailOwners.Contains(pending.Owner))
+				{
+					continue;
+				}
+				pending.Callback(this);
 			}
 		});
 	}
 
 	public void ReleaseThumbnailLock(object owner)
 	{
-		if (!m_ThumbnailOwners.Remove(owner) || m_ThumbnailOwners.Count > 0)
+		if (!m_ThumbnailOwners.Remove(owner))
 		{
 			return;
 		}
 
+		m_ThumbnailCallbacks.RemoveAll(pending => object.Equals(pending.Owner, owner));
+		if (m_ThumbnailOwners.Count > 0)
+		{
+			return;
+		}
+
+		// Only callbacks without an owner are left; they go with the last lock.
 		m_ThumbnailCallbacks.Clear();
 		if (m_ThumbnailFuture != null)
 		{
